A database upgrade hands over one flat list of SQL statements with no sign of which version each belongs to. If a run stops halfway, the caller cannot tell which versions are already complete, so the next run may start again from the old version and fail on tables that already exist.

We want to be able to upgrade one version at a time, and to learn about each version as soon as its statements have run, so that it can be recorded and a later run can continue from there. Callers who want the plain statement list must get exactly what they get today.

The migration steps are registered with a version pair each, but the pair is used only to decide whether a step is still needed. At the end of sqlDBUpdates the loop adds psCommand to a List of string, and the comment there says it plainly: the version tags are dropped, so the caller cannot tell which version a statement belongs to.

That matters because the steps cannot simply be run twice. A plain CREATE TABLE or an ALTER TABLE that adds a column probably fails the second time. The code that uses this class asks for the statements with a current and a wanted version and receives a list of strings. With only strings in hand, the one safe moment to store a new version is after the last statement. If statement forty of sixty fails, the recorded version is probably still the old one, and the next attempt begins with a statement that has already run.

The information needed to do better is already here. Each CSQLUpdate carries plVersionMain and plVersionSub, and the steps are appended in ascending version order. What is missing is a way to let that pair out of the class, together with something that runs a version's statements and says when that version is finished.

I keep sqlDBUpdates as it is for its callers: same name, same four parameters, same List of string, same order. Its present body, with the registration and the filter, becomes the private method pendingUpdates, which returns the steps themselves. sqlDBUpdates then only copies psCommand from each one. That leaves a single registration and a single filter, so the flat and the grouped result cannot drift apart.

On top of that I put versionUpdates, which returns one CVersionUpdate per version pair with its statements in order, and ExecuteUpdates, which runs those groups and calls back after each. The callback receives the main and sub number. I prefer a callback to writing the version here, because this class only creates the status table. Which names and values go into it is decided elsewhere, and guessing at a stored format would be wrong.

An alternative is to return the pairs as a second list parallel to the strings, or to slip marker statements into the flat list. Both push the bookkeeping onto the caller, and markers would change what existing callers receive. Another is to make every step repeatable with the guarded TRY and CATCH form. That would rewrite statements that databases have already been built with, and an empty CATCH also hides genuine failures. Grouping leaves every statement text alone.

A small worked case shows the difference. Take Ist 2.4 and Soll 3.0, and suppose the pending steps are A and B at 2.5 and C at 3.0. Today the result is the list A, B, C and nothing more. With the new code sqlDBUpdates still gives A, B, C, while versionUpdates gives two groups, 2.5 with A and B, then 3.0 with C. If C fails inside ExecuteUpdates, the callback has already been called with 2 and 5. A caller that stored this pair passes Ist 2.5 next time and gets only C, instead of A again.

The filter rule itself must not move. At present a step is kept if its main number is greater than the Ist main number, or if the main numbers are equal and its sub number is greater. With Ist 2.4 a step at 2.5 is kept, steps at 2.4 and 1.9 are dropped, and one at 3.0 is kept. I move this comparison unchanged into isHigherVersion, which takes long values, so the int fields are still widened. Grouping needs the same question answered, and two copies of a pair comparison invite mistakes.

Reporting versions makes the registration order more important than before. If someone appended a 2.7 block behind a 3.0 block, a run could report 3.0 and then stop, and the 2.7 steps would be lost for good because the filter would exclude them. versionUpdates therefore throws an InvalidOperationException when a step's pair is lower than that of the group before it. It builds the whole list before ExecuteUpdates runs the first statement, so such a mistake surfaces with the database untouched. sqlDBUpdates does not make this check and behaves as it always has.

There is a limit that I want stated in the comments rather than glossed over. The version is the unit of progress. If the second of three statements in a version fails, the callback is not called for that version, and its first statement has still taken effect. The next run begins that version again and may trip over it. Wrapping each version in a transaction would help if the data access class offers that for schema changes, which would have to be checked first. Until then small versions are the best protection, so the comment at the newest block advises keeping new blocks small.

ExecuteUpdates uses _dataAccess.ExecuteScalar and ignores the return value, just as CreateTableStatus does for its own DDL. The design relies on a failing statement leaving that call with an exception, so that the callback is skipped. This is probably how it behaves, but it has to be confirmed before a caller switches over. An exception from the callback also ends the run, which is right: if the version cannot be recorded, going further only widens the gap between the database and its record.

The entry check stays as it is, including its habit of comparing main and sub separately. When Ist equals Soll, as with 3.11 and 3.11, nothing is pending, versionUpdates returns an empty list, and ExecuteUpdates returns 0 without calling back. Soll still does not cap the steps, so a run may report versions above it, up to 3.11. I document that on the new methods, since a caller who records versions will notice it. Capping only the grouped form would make the two results disagree.

Several comments become false once this is in place and have to follow. The file header says that the class executes nothing apart from CreateTableStatus, the class summary speaks only of sqlDBUpdates, and the constructor comment locates the Add calls there. The note about dropped version tags has to go too, because the pair now survives the filter.

Tests should pin down the link between the two forms first: for several Ist values, joining the statements of all groups must give exactly the list from sqlDBUpdates. The group pairs should rise strictly, and none should be at or below Ist. For ExecuteUpdates a test against a scratch database should check that the callback sees each pending pair once, in order, and that the returned count matches. A run whose callback throws after the first version, followed by a run from that recorded pair, should end with the same reported versions as one uninterrupted run.

@@ -1,12 +1,14 @@
 /*
  * Builds the ordered list of SQL statements that migrate a VistaDB schema from its recorded
  * version pair (main, sub) up to the newest registered one, and creates a name/value table called
- * status. sqlDBUpdates first registers every migration statement, each tagged with the version
- * that introduced it, in ascending version order. It then keeps only the statements whose version
- * lies strictly above the current pair and returns their text in that same order. It executes
- * nothing itself: list order is the order the statements are meant to run, and later statements
- * rely on tables and columns made by earlier ones. CreateTableStatus is the only method here that
- * runs SQL, through DataAccessVistaDB.
+ * status. pendingUpdates first registers every migration statement, each tagged with the version
+ * that introduced it, in ascending version order. It then keeps only the steps whose version lies
+ * strictly above the current pair, in that same order: list order is the order the statements are
+ * meant to run, and later statements rely on tables and columns made by earlier ones.
+ * sqlDBUpdates hands out the bare statement texts and versionUpdates the same statements grouped
+ * by version; neither executes anything. ExecuteUpdates runs the groups and reports each version
+ * once it is complete. ExecuteUpdates and CreateTableStatus are the only methods here that run
+ * SQL, through DataAccessVistaDB.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 namespace Dorrinex.Business.Kanzlei.KanzleiMonitoring
 {
     /// <summary>
-    /// Holds no fields; each call to sqlDBUpdates rebuilds the whole migration list from scratch,
-    /// so calls do not affect each other.
+    /// Holds no fields; each call to sqlDBUpdates, versionUpdates or ExecuteUpdates rebuilds the
+    /// whole migration list from scratch, so calls do not affect each other.
     /// </summary>
     class DBUpdate
     {
@@ -40,7 +42,7 @@
             internal string psCommand= "";
             /// <summary>
             /// Stores the three values unchanged and checks nothing, so step order depends entirely
-            /// on the order of the Add calls in sqlDBUpdates.
+            /// on the order of the Add calls in pendingUpdates.
             /// </summary>
             internal CSQLUpdate(int lVersionMain, int lVersionSub, string sCommand)
             {
@@ -51,17 +53,144 @@
         }
 
         /// <summary>
+        /// All pending statements of one version pair. Once every statement in psCommands has run,
+        /// the database is at this version.
+        /// </summary>
+        internal class CVersionUpdate
+        {
+            /// <summary>
+            /// Major part of the version that the statements lead to.
+            /// </summary>
+            internal int plVersionMain;
+            /// <summary>
+            /// Minor part of the version that the statements lead to.
+            /// </summary>
+            internal int plVersionSub;
+            /// <summary>
+            /// The statements in the order they must run; versionUpdates puts at least one in.
+            /// </summary>
+            internal List<string> psCommands = new List<string>();
+            /// <summary>
+            /// Starts a group without statements; versionUpdates fills it.
+            /// </summary>
+            internal CVersionUpdate(int lVersionMain, int lVersionSub)
+            {
+                plVersionMain = lVersionMain;
+                plVersionSub = lVersionSub;
+            }
+        }
+
+        /// <summary>
         /// Returns the SQL statements a database at version Ist still lacks, in the order they must
-        /// run. Soll takes part only in the entry check. The filter below returns every registered
-        /// step above Ist, up to the newest registered version, 3.11.
+        /// run. Soll takes part only in the entry check. The list covers every registered step
+        /// above Ist, up to the newest registered version, 3.11.
         /// </summary>
         public List<string> sqlDBUpdates(
+            long lVersionMainIst, long lVersionSubIst,
+            long lVersionMainSoll, long lVersionSubSoll)
+        {
+            List<string> liste = new List<string>();
+            // Only the command text is handed out here; versionUpdates keeps the version pairs.
+            foreach (CSQLUpdate zb_sql_updates in pendingUpdates(
+                lVersionMainIst, lVersionSubIst, lVersionMainSoll, lVersionSubSoll))
+            {
+                liste.Add(zb_sql_updates.psCommand);
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Returns the same statements as sqlDBUpdates, in the same order, but grouped by the
+        /// version that introduced them. As there, Soll does not cap the result, so groups above
+        /// Soll can occur. Throws InvalidOperationException if the steps are not registered in
+        /// ascending version order.
+        /// </summary>
+        public List<CVersionUpdate> versionUpdates(
+            long lVersionMainIst, long lVersionSubIst,
+            long lVersionMainSoll, long lVersionSubSoll)
+        {
+            List<CVersionUpdate> liste = new List<CVersionUpdate>();
+            // The group being filled; it is always the last one in the list.
+            CVersionUpdate zb_version = null;
+            foreach (CSQLUpdate zb_sql_updates in pendingUpdates(
+                lVersionMainIst, lVersionSubIst, lVersionMainSoll, lVersionSubSoll))
+            {
+                if (zb_version == null
+                    || isHigherVersion(
+                        zb_sql_updates.plVersionMain, zb_sql_updates.plVersionSub,
+                        zb_version.plVersionMain, zb_version.plVersionSub))
+                {
+                    zb_version = new CVersionUpdate(
+                        zb_sql_updates.plVersionMain, zb_sql_updates.plVersionSub);
+                    liste.Add(zb_version);
+                }
+                else if (zb_sql_updates.plVersionMain != zb_version.plVersionMain
+                    || zb_sql_updates.plVersionSub != zb_version.plVersionSub)
+                {
+                    // A lower version behind a higher one would be skipped for good as soon as
+                    // the higher one is recorded.
+                    throw new InvalidOperationException(
+                        "Version " + zb_sql_updates.plVersionMain + "." + zb_sql_updates.plVersionSub
+                        + " is registered after version "
+                        + zb_version.plVersionMain + "." + zb_version.plVersionSub + ".");
+                }
+                zb_version.psCommands.Add(zb_sql_updates.psCommand);
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Runs the pending statements version by version and calls versionDone with the main and
+        /// sub number after the last statement of each version, so that the caller can record it
+        /// and a later run can continue from there. Returns the number of completed versions.
+        /// An exception ends the run. The version it occurred in is not reported, although some of
+        /// its statements may already have taken effect.
+        /// </summary>
+        public int ExecuteUpdates(
+            DataAccessVistaDB _dataAccess,
+            long lVersionMainIst, long lVersionSubIst,
+            long lVersionMainSoll, long lVersionSubSoll,
+            Action<int, int> versionDone)
+        {
+            int lAnzahl = 0;
+            // The groups are complete before the first statement runs, so a wrong registration
+            // order is noticed while the database is still untouched.
+            foreach (CVersionUpdate zb_version in versionUpdates(
+                lVersionMainIst, lVersionSubIst, lVersionMainSoll, lVersionSubSoll))
+            {
+                foreach (string sSQL in zb_version.psCommands)
+                {
+                    _dataAccess.ExecuteScalar(sSQL);
+                }
+                versionDone(zb_version.plVersionMain, zb_version.plVersionSub);
+                lAnzahl++;
+            }
+            return lAnzahl;
+        }
+
+        /// <summary>
+        /// True if the first version pair lies strictly above the second. The main numbers decide
+        /// unless they are equal, in which case the sub numbers decide.
+        /// </summary>
+        private static bool isHigherVersion(
+            long lVersionMain, long lVersionSub,
+            long lVersionMainRef, long lVersionSubRef)
+        {
+            if (lVersionMain != lVersionMainRef) return lVersionMain > lVersionMainRef;
+            return lVersionSub > lVersionSubRef;
+        }
+
+        /// <summary>
+        /// Registers all migration steps and returns those above Ist, each with its version pair,
+        /// in the order they must run. Soll takes part only in the entry check.
+        /// </summary>
+        private List<CSQLUpdate> pendingUpdates(
             long lVersionMainIst,long lVersionSubIst,
             long lVersionMainSoll,long lVersionSubSoll)
         {
             // Result list. It stays empty when the entry check fails, so a database that needs
             // nothing gets an empty list, never null.
-            List<string> liste = new List<string>();
+            List<CSQLUpdate> liste = new List<CSQLUpdate>();
 
             // Main and sub are compared separately, not as a pair. Ist 3.11 with Soll 3.11 skips
             // everything. Ist 1.9 with Soll 2.0 enters because 1 < 2, and Ist 3.0 with Soll 2.5
@@ -70,7 +199,7 @@
                 || lVersionSubIst <lVersionSubSoll)
             { //Update
                 // Full history of migration steps, appended in ascending version order; the
-                // returned list keeps this order.
+                // returned list keeps this order, and versionUpdates relies on it.
                 List<CSQLUpdate> liste_updates = new List<CSQLUpdate>();
 
                 // These two counters are stamped onto every step added after them, so each block
@@ -746,7 +875,8 @@
                 // gets an empty list. The composite index leads with Type, then kanzid, so filters
                 // on those leading columns can use it. A new step must be appended after this
                 // block with a higher pair, because a step added under an existing pair is never
-                // returned for databases already at that pair.
+                // returned for databases already at that pair. ExecuteUpdates reports progress per
+                // pair, so a new block should be kept as small as its statements allow.
                 lVersionMain = 3; lVersionSub = 11;
                 liste_updates.Add(new CSQLUpdate(
                     lVersionMain, lVersionSub,
@@ -764,17 +894,15 @@
                     // at exactly the Ist pair are excluded. With Ist 2.4, a 2.5 step is kept (2 =
                     // 2 and 5 > 4), steps at 2.4 and 1.9 are dropped, and a 3.0 step is kept
                     // because 3 > 2.
-                    bool bAddToList = false;
-                    // The int fields are widened to long for these comparisons, so any long Ist
-                    // value compares correctly.
-                    if (zb_sql_updates.plVersionMain > lVersionMainIst) bAddToList = true;
-                    else if (zb_sql_updates.plVersionMain == lVersionMainIst 
-                        && zb_sql_updates.plVersionSub > lVersionSubIst) bAddToList = true;
-                    if (bAddToList)
+                    // The int fields are widened to long for the call, so any long Ist value
+                    // compares correctly.
+                    if (isHigherVersion(
+                        zb_sql_updates.plVersionMain, zb_sql_updates.plVersionSub,
+                        lVersionMainIst, lVersionSubIst))
                     {
-                        // Only the command text leaves the method; the version tags are dropped,
-                        // so the caller cannot tell which version a statement belongs to.
-                        liste.Add(zb_sql_updates.psCommand);
+                        // The step keeps its version pair; sqlDBUpdates drops it and
+                        // versionUpdates groups by it.
+                        liste.Add(zb_sql_updates);
                     }
                 }
             }
